A screen capture saves only the primary monitor's working area. On a lecture setup with a projector or a second monitor, anything written on the other display is lost. A capture should save every connected screen, one PNG per screen, into the same folder as today. On a single-screen machine the result should stay exactly as now: one file named by the time stamp. All files from one capture should share the same time, both in their names and in the per-day folder. The order of multi-screen files should be predictable, with the primary screen first.

Today SaveScreenCapture builds a folder and a single file name, then calls GetScreenSnapshot. That method reads SystemInformation.WorkingArea, which covers only the primary screen without its taskbar. It copies that rectangle into a bitmap, and the caller saves the bitmap as PNG. Nothing in the class knows any other display exists. The class is created from a whiteboard panel and from a drag window. If the board or the lecture material sits on a secondary display, the capture misses it completely and still reports success through M_Action_Progress(true).

The fix is to capture every screen the system reports. I considered SystemInformation.VirtualScreen, which gives one rectangle around all monitors, but I reject it for two reasons. Monitors of different sizes or with offset positions leave empty regions inside that rectangle, and those regions end up as black or transparent areas in one large image. It would also include every taskbar. The current code deliberately uses a working area, so the taskbar is left out. One image per screen keeps that choice, since each Screen has its own WorkingArea. It also gives the user files the size of each display, which is easier to reuse than one stitched panorama.

So GetScreenSnapshot takes the rectangle as a parameter instead of reading it. The CopyFromScreen call keeps the same shape: copy from rect.X, rect.Y into 0, 0 with rect.Size. That already works for any rectangle in virtual-screen coordinates. This includes negative corners for a display placed left of or above the primary one, because CopyFromScreen takes screen coordinates directly. I update the doc comment on the method, because it claims the area is the primary screen's. If a screen reports an empty working area, new Bitmap with a zero width or height throws. The method therefore returns null for such a rectangle. That gives the existing bitmap != null check in the caller a real purpose: such a screen is skipped instead of killing the thread.

Screen ordering needs a small helper. Screen.AllScreens makes no promise about order, and the numbers in the file names should be stable between captures. The new private method puts the primary screen first. The rest follow sorted by Bounds.X and then by Bounds.Y, so left-to-right and then top-to-bottom. If no screen is marked primary, the others are still returned in that sorted order. If the list somehow comes back empty, Screen.PrimaryScreen is used so a capture is still attempted. Sorting a List<Screen> needs System.Collections.Generic, which the file does not import yet. I add that using rather than pulling in LINQ for a single sort.

For the file names I want one-screen machines to see no change at all. With a single screen the name stays as today, for example 20240305-101530.png. With several screens each file gets a suffix with the screen's position in the ordered list, starting at 1, for example 20240305-101530-1.png and 20240305-101530-2.png. The time stamp is taken once, before the loop. Otherwise two screens captured across a second boundary would get different stamps and would no longer read as one capture. The existing comment about one-second resolution and overwriting stays true, and I add a sentence saying all screens of one capture share the stamp.

On the same theme, the per-day folder currently calls DateTime.Now.Date, and the file name calls DateTime.Now separately a few lines later. Around midnight those two reads can disagree, putting a file stamped 20240306-000000 into the 2024-03-05 folder. Now that a capture is a set of files that belong together, I take a single captureTime at the start of SaveScreenCapture. The default folder name and the file stamp both come from it. The configured-path branch is unaffected, since it never used the date.

A worked example shows the difference. Take a primary display at 0,0 of 1920 by 1080 with a 40-pixel taskbar along the bottom, and a projector at 1920,0 of 1024 by 768 with no taskbar. The present code writes one file, 20240305-101530.png, of 1920 by 1040 pixels, and the projector content is gone. The new code writes 20240305-101530-1.png at 1920 by 1040 and 20240305-101530-2.png at 1024 by 768, both in the same folder. With only the primary display connected, both versions write the same single 1920 by 1040 file under the same name, because Screen.PrimaryScreen.WorkingArea and SystemInformation.WorkingArea describe the same area.

The threading and progress behaviour stay as they are. M_Action_Progress(false) still fires before the work and M_Action_Progress(true) after it. True now arrives only after every screen has been saved. The header comment already says there is no try block and that a failure ends the thread before the true call. With several screens, a failure on a later screen leaves the earlier files on disk and still skips the true call. That matches the existing contract, and changing error handling is not part of this task. The thread comment saying true comes only if saving succeeds therefore still holds.

The file's header comment says the class saves a PNG of the primary screen's working area. That becomes false, so I rewrite that sentence to describe one PNG per connected screen and the naming scheme. The rest of the header, covering the ini lookup, the RecordCfg section and the per-day default folder, stays accurate.

One caveat concerns DPI scaling. If the process is not DPI-aware, Windows probably reports scaled bounds for secondary screens, just as it already does for the primary working area. That would affect the new captures the same way it affects the current one, so it is not a new problem. It is worth checking on a mixed-DPI setup, but it does not change the approach.

Callers construct the class and call ScreenCaptureAndClearScreen with no arguments, so nothing they compile against changes. GetScreenSnapshot and the new ordering helper are private, and the public M_Action_Progress field is untouched. The only differences a user notices are on multi-monitor machines: more files per capture and the -N suffix on their names.

A test should pin down the naming rule on its own. One screen gives the bare stamp, and three screens give stamp-1 through stamp-3 with the primary as 1. It should also check that the ordering helper puts the primary first and sorts the rest by X and then Y. Given screens at -1280,0 (secondary), 0,0 (primary) and 1920,0 (secondary), it should return the primary, then the one at -1280, then the one at 1920. It should confirm that an empty rectangle yields a null bitmap rather than an exception. Finally, the folder date and the file stamp should both come from the same captureTime.

@@ -1,11 +1,14 @@
 /*
- * On a background thread, saves a PNG of the primary screen's working area, calling
- * M_Action_Progress with false before and with true after. The folder comes from RecordPath in the
+ * On a background thread, saves one PNG of the working area of every connected screen, calling
+ * M_Action_Progress with false before and with true after. With one screen the file is named by the
+ * capture time alone; with several, each name gets "-N" where N is 1 for the primary screen and then
+ * counts the others from left to right and top to bottom. The folder comes from RecordPath in the
  * RecordCfg section of an ini file under the user's roaming application data. Without a configured
  * path, captures go to a per-day subfolder under that application-data folder. There is no try
  * block, so any failure ends the thread before the true call.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -38,6 +41,8 @@
             string iniFile = string.Empty;
             string savePath = string.Empty;
             string dirPath = string.Empty;
+            // One instant for the whole capture, so the day folder and every file name agree.
+            DateTime captureTime = DateTime.Now;
 
             basePath = string.Format(@"{0}\ElleTia\MicroLecturer\", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
             if (!Directory.Exists(basePath))
@@ -65,30 +70,81 @@
             }
             else
             {
-                dirPath = Path.Combine(basePath,"板书截屏\\"+DateTime.Now.Date.ToString("yyyy-MM-dd"));
+                dirPath = Path.Combine(basePath,"板书截屏\\"+captureTime.Date.ToString("yyyy-MM-dd"));
                 Directory.CreateDirectory(dirPath);
             }
 
             // File names have one-second resolution, so two captures in the same second share a
-            // name and the second one overwrites the first.
-            string path = Path.Combine(dirPath, DateTime.Now.ToString("yyyyMMdd-HHmmss")+ ".png");
-           
-            Bitmap bitmap = GetScreenSnapshot();
-            // Always gives PNG, because the name built above ends in ".png".
-            ImageFormat imageFormat = GetImageFormat(path);
-            if (bitmap != null)
+            // name and the second one overwrites the first. All screens of one capture share the
+            // same time stamp.
+            string stamp = captureTime.ToString("yyyyMMdd-HHmmss");
+            Screen[] screens = GetScreensInOrder();
+            for (int i = 0; i < screens.Length; i++)
             {
-                bitmap.Save(path, imageFormat);
-                bitmap.Dispose();
+                // With a single screen the name stays the bare stamp; with several, each file gets
+                // the screen's position in the ordered list, starting at 1 for the primary screen.
+                string fileName = screens.Length == 1 ? stamp : string.Format("{0}-{1}", stamp, i + 1);
+                string path = Path.Combine(dirPath, fileName + ".png");
+
+                Bitmap bitmap = GetScreenSnapshot(screens[i].WorkingArea);
+                // Always gives PNG, because the name built above ends in ".png".
+                ImageFormat imageFormat = GetImageFormat(path);
+                if (bitmap != null)
+                {
+                    bitmap.Save(path, imageFormat);
+                    bitmap.Dispose();
+                }
             }
         }
         /// <summary>
-        /// WorkingArea covers only the primary screen without the taskbar. CopyFromScreen copies
-        /// from that area's corner into the bitmap's top-left.
+        /// Lists every connected screen with the primary screen first, followed by the others
+        /// from left to right and then top to bottom, so the numbers in file names stay stable
+        /// between captures.
         /// </summary>
-        private Bitmap GetScreenSnapshot()
+        private Screen[] GetScreensInOrder()
         {
-            Rectangle rect = SystemInformation.WorkingArea;//获取资源管理器的显示区域
+            List<Screen> ordered = new List<Screen>();
+            Screen primary = null;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (primary == null && screen.Primary)
+                {
+                    primary = screen;
+                }
+                else
+                {
+                    ordered.Add(screen);
+                }
+            }
+            ordered.Sort((a, b) =>
+            {
+                if (a.Bounds.X != b.Bounds.X)
+                {
+                    return a.Bounds.X.CompareTo(b.Bounds.X);
+                }
+                return a.Bounds.Y.CompareTo(b.Bounds.Y);
+            });
+            if (primary != null)
+            {
+                ordered.Insert(0, primary);
+            }
+            if (ordered.Count == 0)
+            {
+                ordered.Add(Screen.PrimaryScreen);
+            }
+            return ordered.ToArray();
+        }
+        /// <summary>
+        /// The area is one screen's working area, which leaves out that screen's taskbar. Its
+        /// corner may be negative for a screen left of or above the primary one. CopyFromScreen
+        /// copies from that corner into the bitmap's top-left. An empty area gives null.
+        /// </summary>
+        private Bitmap GetScreenSnapshot(Rectangle rect)
+        {
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return null;
+            }
             Bitmap bmp = new Bitmap(rect.Width, rect.Height, PixelFormat.Format32bppArgb);//根据桌面大小生成图片
             using (Graphics g = Graphics.FromImage(bmp))//GDI+截屏方法
             {
